The timeline editor tests only ever work on a timeline of two moments. A merge therefore always takes in every moment there is, and the removal test clears the whole list, so nothing shows that the moments which are not picked survive. Let a test ask for a longer timeline, with two moments staying the default. Then cover changing a step, merging and removing when only some of the moments are picked. The others must keep their step and code, both in the open timeline and in what Ctrl+S writes. A bug there would silently lose a user's code.

The shared set-up, InTimeline, adds its moments in a loop over a fixed array holding 0 and 1, so each test that goes through it gets a timeline of exactly two moments. Its signature takes only the test's action, and no test can ask for anything else. That is fine for showing that a menu entry does something, but it limits what can be shown about the moments the entry is not meant to touch.

The merge test makes the limit plain. It clicks the first item, Ctrl+clicks the second, and then waits for momentList.Count to reach 1. With two moments in the list and both picked, a merge that ignores the selection and folds everything together gives the very same result as a correct one. The removal test has the same blind spot: it picks everything, removes it and expects an empty list, which a Remove that always clears the list would satisfy as well.

The test that changes a step is a little better placed, because one moment does stay out of the action. It expects the steps 1 and 9, reads the code in moment_9.gml and looks for the new step in the .yy. It never reads the code of the moment that stays at step 1, though, and it does not check that the saved .yy has stopped naming step 0. A mix-up of code between the two files would be only half noticed.

The smallest thing that opens this up is a count on the set-up. I give InTimeline an optional _count with a default of 2 and turn the loop into one that runs from 0 up to but not including _count. Calls that pass only the action still compile and still get steps 0 and 1, and a test that wants a bystander passes 3. The summary above the method speaks of two moments, so it has to change along with the signature.

I consider taking a list of steps in place of a count, since it looks more flexible. The loop, however, uses step both as the index into momentList and as the number in the code it writes, and add_moment is given no step to use. Arbitrary steps would mean typing each one in and tracking where the moment lands in the list. None of the cases I want needs that, so a count is enough.

The loop relies on the moment at index step also having that step, and with a third moment I prefer to state this outright. After Enter I assert that timeline.momentList[step].moment equals step. I expect add_moment to carry on with 2 after 0 and 1, just as it goes from 0 to 1. If it ever does not, the set-up fails there with a clear message, and not later with a puzzling difference in some file.

Picking several moments is a plain click followed by Ctrl+clicks, which the merge test spells out by hand. As three tests now need multiple picks and one needs a single pick, I move this into a small Pick helper that takes indices: the first gets eMouseButtons.Left, each later one gets Left with ControlMod. For indices 0 and 1 it sends the same two clicks in the same order as the merge test does today, so that test keeps its meaning.

The other shared need is a statement of what should be left after Ctrl+S. AssertSaved takes pairs of step and code, and compares the steps of the open timeline in order. For each pair it looks for the step in the .yy and compares the whole text of the matching code file. It also goes through the remaining steps from 0 to 9 and requires that the .yy names none of them. A moment that vanishes from the editor but lingers in the saved file is therefore caught.

That last check is a plain text search, so it is only sound for single digits: a search for step 1 would also hit step 10. Every step used here lies between 0 and 9, which keeps it honest. Parsing the .yy would remove the restriction, but the test already searches the text with its spaces taken out, and I see no reason to bring a parser in for a handful of small numbers.

For the existing step change I replace its three assertions with one AssertSaved call for (1, wave_1) and (9, wave_0). Everything it checked before is still checked: the order 1 then 9, the moved code in moment_9.gml and the 9 in the .yy. It gains the bystander's code and the absence of step 0 from the .yy. The later wait and the check that moment_0.gml has not come back stay where they are.

The new step-change case uses three moments and moves the middle one to 9. Starting from steps 0, 1 and 2, the expected list is 0, 2, 9, with wave_1 now in moment_9.gml and the outer two files as they were. Under the present set-up the nearest case starts from 0 and 1 and ends at 1 and 9, so the moved moment passes its only neighbour and none is left in front of it. The middle position gives one neighbour on each side.

For the merge I pick the first and the third of three and leave the second alone. This is the sharpest choice, because a Ctrl+click that behaves like a range selection would drag in the middle moment, and picking neighbours would never reveal that. The result should be step 0 holding wave_0 and then wave_2 with a blank line between them, and step 1 still holding wave_1, with moment_2.gml gone. If everything were merged, the wait for a count of 2 would not be met as intended.

Removal gets two cases: the middle moment alone, which leaves steps 0 and 2, and the outer pair together, which leaves step 1. Both check the list box as well as the timeline, then save and compare. I pick with a left click before opening the menu even for the single moment, so that the test does not hinge on how a right click treats a selection left over from the set-up. I do not assert that a removed moment's code file leaves the disk, since I have still to check what the editor promises there.

One thing to confirm when these run is that the third row lies within the visible part of the list box, because the clicks aim at the middle of an item. Three short rows probably fit easily. Beyond that nothing outside the tests needs to change: the additions use the menu entries, key presses and file reads already in use here, and every check that exists today is kept or made stricter.

@@ -107,9 +107,35 @@
 			Assert.False(menu.IsActive);
 		}
 
-		/// <summary>The editor opened by its command, its window on the desktop, on a timeline tl_waves of two moments (steps 0
-		/// and 1, added by its command, their steps kept by Enter) whose code wave_0(); and wave_1(); Ctrl+S has saved.</summary>
-		private static void InTimeline(Action<GuiDesk, GMTimeline, ListBox, string> _test)
+		/// <summary>The moments at _indices of the list picked together: a click on the first, a Ctrl+click on each other.</summary>
+		private static void Pick(GuiDesk _desk, ListBox _moments, params int[] _indices)
+		{
+			eMouseButtons buttons = eMouseButtons.Left;
+			foreach (int index in _indices)
+			{
+				Click(_desk, _moments.Items[index], buttons);
+				buttons = eMouseButtons.Left | eMouseButtons.ControlMod;
+			}
+		}
+
+		/// <summary>The timeline, open and as saved in _dir, has the moments _moments and no others, in that order, each with its
+		/// code in its step's file (steps of one digit, as the .yy is searched as text).</summary>
+		private static void AssertSaved(GMTimeline _timeline, string _dir, params (int Step, string Code)[] _moments)
+		{
+			Assert.Equal(_moments.Select(_m => _m.Step), _timeline.momentList.Select(_m => _m.moment));
+			string saved = File.ReadAllText(Path.Combine(_dir, "tl_waves.yy")).Replace(" ", "");
+			foreach ((int step, string code) in _moments)
+			{
+				Assert.Contains($"\"moment\":{step}", saved);
+				Assert.Equal(code, File.ReadAllText(Path.Combine(_dir, $"moment_{step}.gml")));
+			}
+			foreach (int step in Enumerable.Range(0, 10).Except(_moments.Select(_m => _m.Step)))
+				Assert.DoesNotContain($"\"moment\":{step}", saved);
+		}
+
+		/// <summary>The editor opened by its command, its window on the desktop, on a timeline tl_waves of _count moments (steps
+		/// from 0 on, added by its command, their steps kept by Enter) whose code wave_0();, wave_1(); and so on Ctrl+S has saved.</summary>
+		private static void InTimeline(Action<GuiDesk, GMTimeline, ListBox, string> _test, int _count = 2)
 		{
 			using var desk = new GuiDesk();
 			IdeProject.SetUpIde();
@@ -127,10 +153,11 @@
 				var window = Assert.IsType<Window>(desk.Manager.ActiveWindow ?? desk.Manager.ActiveGadget?.GetParentWindow());
 				desk.Manager.AddWindow(window);
 				Frame(desk);
-				foreach (int step in new[] { 0, 1 })
+				for (int step = 0; step < _count; step++)
 				{
 					Command.execute("add_moment");
 					SdlKeys.Press(Key.Enter, Scancode.Return);
+					Assert.Equal(step, timeline.momentList[step].moment);
 					DocumentHelper.UpdateDocument(timeline.momentList[step].evnt.GetFullCodePath(), $"wave_{step}();\n");
 				}
 				CtrlS();
@@ -153,15 +180,29 @@
 				SdlKeys.Press(Key.Enter, Scancode.Return);
 				Pump(() => !File.Exists(Path.Combine(dir, "moment_0.gml")) && File.Exists(Path.Combine(dir, "moment_9.gml")));
 				CtrlS();
-				Assert.Equal(new[] { 1, 9 }, timeline.momentList.Select(_m => _m.moment));
-				Assert.Equal("wave_0();\n", File.ReadAllText(Path.Combine(dir, "moment_9.gml")));
-				Assert.Contains("\"moment\":9", File.ReadAllText(Path.Combine(dir, "tl_waves.yy")).Replace(" ", ""));
+				AssertSaved(timeline, dir, (1, "wave_1();\n"), (9, "wave_0();\n"));
 				// (no file of the old step is left behind)
 				Pump(() => true);
 				Assert.False(File.Exists(Path.Combine(dir, "moment_0.gml")));
 			});
 		}
 
+		// The middle one of three moments moved behind the last: the moments on either side of it keep their steps and code.
+		[Fact]
+		public void TheMiddleMomentsStepChangedLeavesItsNeighboursAlone()
+		{
+			InTimeline((desk, timeline, moments, dir) =>
+			{
+				MenuPick(desk, moments.Items[1], "entry_change_moment");
+				SdlKeys.Type("9");
+				Frame(desk);
+				SdlKeys.Press(Key.Enter, Scancode.Return);
+				Pump(() => !File.Exists(Path.Combine(dir, "moment_1.gml")) && File.Exists(Path.Combine(dir, "moment_9.gml")));
+				CtrlS();
+				AssertSaved(timeline, dir, (0, "wave_0();\n"), (2, "wave_2();\n"), (9, "wave_1();\n"));
+			}, 3);
+		}
+
 		// Two moments picked by a click and a Ctrl+click and merged from the second's menu (its right click keeps both picked),
 		// Yes: one moment is left, holding both codes.
 		[Fact]
@@ -169,8 +210,7 @@
 		{
 			InTimeline((desk, timeline, moments, dir) =>
 			{
-				Click(desk, moments.Items[0]);
-				Click(desk, moments.Items[1], eMouseButtons.Left | eMouseButtons.ControlMod);
+				Pick(desk, moments, 0, 1);
 				MenuPick(desk, moments.Items[1], "entry_merge");
 				Click(desk, SpriteEditorTests.Top<ConfirmDialog>(desk).Button_Yes);
 				Pump(() => timeline.momentList.Count == 1);
@@ -178,6 +218,22 @@
 				Assert.Equal("wave_0();\n\nwave_1();\n", File.ReadAllText(Path.Combine(dir, "moment_0.gml")));
 				Assert.False(File.Exists(Path.Combine(dir, "moment_1.gml")));
 			});
+		}
+
+		// The first and the last of three moments merged: the one between them, not picked, stays as it was.
+		[Fact]
+		public void MergingTwoOfThreeMomentsLeavesTheOneBetweenThemAlone()
+		{
+			InTimeline((desk, timeline, moments, dir) =>
+			{
+				Pick(desk, moments, 0, 2);
+				MenuPick(desk, moments.Items[2], "entry_merge");
+				Click(desk, SpriteEditorTests.Top<ConfirmDialog>(desk).Button_Yes);
+				Pump(() => timeline.momentList.Count == 2);
+				CtrlS();
+				AssertSaved(timeline, dir, (0, "wave_0();\n\nwave_2();\n"), (1, "wave_1();\n"));
+				Assert.False(File.Exists(Path.Combine(dir, "moment_2.gml")));
+			}, 3);
 		}
 
 		// Select All from the menu picks every moment, and Remove on the menu then removes them all.
@@ -192,5 +248,33 @@
 				Assert.Equal(0, moments.ItemCount);
 			});
 		}
+
+		// Remove on the menu of one picked moment of three removes that one only.
+		[Fact]
+		public void RemovingOnePickedMomentKeepsTheOthers()
+		{
+			InTimeline((desk, timeline, moments, dir) =>
+			{
+				Pick(desk, moments, 1);
+				MenuPick(desk, moments.Items[1], "entry_remove");
+				Assert.Equal(2, moments.ItemCount);
+				CtrlS();
+				AssertSaved(timeline, dir, (0, "wave_0();\n"), (2, "wave_2();\n"));
+			}, 3);
+		}
+
+		// Two of three moments picked by a click and a Ctrl+click are removed together, the one between them is kept.
+		[Fact]
+		public void RemovingTwoCtrlClickedMomentsKeepsTheOneBetweenThem()
+		{
+			InTimeline((desk, timeline, moments, dir) =>
+			{
+				Pick(desk, moments, 0, 2);
+				MenuPick(desk, moments.Items[2], "entry_remove");
+				Assert.Equal(1, moments.ItemCount);
+				CtrlS();
+				AssertSaved(timeline, dir, (1, "wave_1();\n"));
+			}, 3);
+		}
 	}
 }
